The test harness can only express very short input. A mouse button can be clicked, but not pressed, moved and released, so a test that needs a drag has to raise the window's mouse events by itself. There is also no simple way to keep a key down for a given number of frames. And because one window serves every test, a key or button that a failed test leaves down stays down for the tests after it. Tests should be able to drag, hold and press or release buttons through the harness, and each new match should begin with nothing held from before.

The harness raises input as the window's own events, and today it offers little beyond a tap. Click moves the cursor, raises MouseDown, runs one frame, raises MouseUp and runs another, all inside a single method. Nothing can happen between the press and the release except that one frame with the cursor at rest. Press does the same for a key. A drag needs movement while the button is down, and the present methods cannot give that.

The gap already has a cost. The map editor tests invoke the window's event with a MouseButtonEventArgs of their own making, which repeats what Raise does here. Pressing and releasing a button belongs in this class, so MouseDown and MouseUp become public methods beside KeyDown and KeyUp. Click is then built from them: the same move, the same two events with the same arguments, and a frame after each, so an existing click raises exactly what it raises now.

The second problem is leakage. The opening comment says that one window serves every test in the collection and that the game's state is static. NewMatch only sets Core.NewGameRequested and steps until the game is running again. If a test calls KeyDown(Keys.D) and then fails an assertion before its KeyUp, no KeyUp is ever raised for D. The next NewMatch raises none either, so the input side probably still regards D as down, and an unrelated test then starts with it held. That makes one failure look like several.

Asking every test to wrap its input in try/finally would work, but it puts the burden in many places and is easy to forget. Clearing the game's input state directly would need knowledge of how the bridge stores it, and it would go around the path that the harness exists to exercise. I prefer that the harness remembers what it has put down and raises ordinary release events for it. Two sets are enough, one for keys and one for buttons, since putting the same key down twice still needs only one release.

The order inside the methods matters. KeyDown adds the key to its set before raising the event, so a handler that throws halfway still leaves the key on record to be released. KeyUp removes the key before raising, so a release that throws is not repeated for ever by later matches. The button methods follow the same rule. A release for something never recorded simply finds nothing to remove and still raises its event, as KeyUp does today.

NewMatch calls the release step before it requests the new game, not after. Letting go of a button can itself mean something to the game, such as ending a selection, and that should land in the old match and not in the first frame of the new one. For that reason the release is followed by one frame of its own. When nothing is held the method returns at once without stepping, so a test that cleans up after itself gets the same sequence of frames from NewMatch as now.

With concrete input: a test calls KeyDown(Keys.D), fails, and the next one calls NewMatch. Under the present lines the events seen are one KeyDown for D and nothing more. Under the new ones they are KeyDown for D, then KeyUp for D, then one frame, and only then the request for a new game. The set is copied to an array before the loop, because KeyUp changes the set while the loop is walking over it.

Drag is the part that tests will use most. It moves to the start, presses, runs a frame so that the press is seen where it happened, then moves in equal parts with a frame after each, and finally releases and runs one more frame. Drag(MouseButton.Left, 100, 200, 180, 240, 4) visits (120, 210), (140, 220), (160, 230) and (180, 240), which makes six frames in all. The best one can do today with the same points is a Click at one of them, with no motion between press and release.

I weigh the two ends as fromX * (1 - t) + toX * t instead of adding a scaled difference. At the last step t is exactly 1, so the cursor lands exactly on the requested end point without rounding error, which matters when a test aims at the edge of a tile or a button. A count of zero frames means a press and a release at the start point; I leave that as it is, since it is a literal reading of the request. MoveMouse keeps sending zero deltas, so if some handler reads the delta and not the position, a drag will not reach it. That still has to be checked against the host.

For keys, Hold takes the number of frames, and Press becomes a hold of one frame. The sequence for Press stays KeyDown, one frame, KeyUp, one frame. I give Hold a name of its own and do not put an optional argument on Press, because Press is documented as a short tap and any code that passes it as a delegate should go on compiling.

What a test should pin down is the event order. Subscribing to the host's KeyUp and MouseUp, leaving a key and a button down and calling NewMatch should show one release for each, and a second NewMatch should show none. For Drag, recording MouseMove positions between MouseDown and MouseUp should give the points above and end on the exact target. Events that a test raises by reflection on its own are not recorded, so the map editor tests gain the cleanup only once they move to the new methods.

@@ -2,6 +2,8 @@
 // OnRenderFrame, in the order GameWindow.Run calls them, and input raised as the window's own
 // events, so it passes through OpenTKInputBridge and the host's mouse handlers. One window serves
 // every test in the "Game" collection; the game's state is static, so those tests run one by one.
+// Keys and buttons put down through the harness are remembered, and NewMatch lets go of any that
+// an earlier test left held.
 using System.Reflection;
 using MyFourthGame.Engine.Main;
 using MyFourthGame.Platform;
@@ -21,6 +23,9 @@
 {
     private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic;
 
+    private readonly HashSet<Keys> heldKeys = new();
+    private readonly HashSet<MouseButton> heldButtons = new();
+
     public OpenTKWindowHost Host { get; }
 
     public GameHarness()
@@ -32,10 +37,12 @@
     }
 
     /// <summary>
-    /// A fresh match, started the way the pause menu's New Game starts one.
+    /// A fresh match, started the way the pause menu's New Game starts one. Input still held is
+    /// let go first, in the old match.
     /// </summary>
     public void NewMatch()
     {
+        ReleaseHeldInput();
         Core.NewGameRequested = true;
         StepUntil(() => !Core.NewGameRequested && Core.Phase == Core.GamePhase.Running);
         Step();
@@ -57,17 +64,30 @@
         Assert.True(condition(), "the game did not reach the expected state");
     }
 
-    public void KeyDown(Keys key) => Raise("KeyDown", new KeyboardKeyEventArgs(key, 0, 0, false));
+    public void KeyDown(Keys key)
+    {
+        heldKeys.Add(key);
+        Raise("KeyDown", new KeyboardKeyEventArgs(key, 0, 0, false));
+    }
 
-    public void KeyUp(Keys key) => Raise("KeyUp", new KeyboardKeyEventArgs(key, 0, 0, false));
+    public void KeyUp(Keys key)
+    {
+        heldKeys.Remove(key);
+        Raise("KeyUp", new KeyboardKeyEventArgs(key, 0, 0, false));
+    }
 
     /// <summary>
     /// A key held for one frame and released on the next, like a short tap.
     /// </summary>
-    public void Press(Keys key)
+    public void Press(Keys key) => Hold(key, 1);
+
+    /// <summary>
+    /// A key held for the given number of frames and released on the next.
+    /// </summary>
+    public void Hold(Keys key, int frames)
     {
         KeyDown(key);
-        Step();
+        Step(frames);
         KeyUp(key);
         Step();
     }
@@ -77,13 +97,54 @@
     public void Click(MouseButton button, float x, float y)
     {
         MoveMouse(x, y);
+        MouseDown(button);
+        Step();
+        MouseUp(button);
+        Step();
+    }
+
+    public void MouseDown(MouseButton button)
+    {
+        heldButtons.Add(button);
         Raise("MouseDown", new MouseButtonEventArgs(button, true, 0));
+    }
+
+    public void MouseUp(MouseButton button)
+    {
+        heldButtons.Remove(button);
+        Raise("MouseUp", new MouseButtonEventArgs(button, false, 0));
+    }
+
+    /// <summary>
+    /// A button pressed at one point, moved in equal parts over the given frames and released at the other.
+    /// </summary>
+    public void Drag(MouseButton button, float fromX, float fromY, float toX, float toY, int frames = 10)
+    {
+        MoveMouse(fromX, fromY);
+        MouseDown(button);
         Step();
-        Raise("MouseUp", new MouseButtonEventArgs(button, false, 0));
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = i / (float)frames;
+            MoveMouse(fromX * (1 - t) + toX * t, fromY * (1 - t) + toY * t);
+            Step();
+        }
+        MouseUp(button);
         Step();
     }
 
     public void Wheel(float offsetY) => Raise("MouseWheel", new MouseWheelEventArgs(0f, offsetY));
+
+    private void ReleaseHeldInput()
+    {
+        if (heldKeys.Count == 0 && heldButtons.Count == 0)
+            return;
+        foreach (Keys key in heldKeys.ToArray())
+            KeyUp(key);
+        foreach (MouseButton button in heldButtons.ToArray())
+            MouseUp(button);
+        Step();
+    }
 
     private void Call(string method, params object[] args) =>
         typeof(OpenTKWindowHost).GetMethod(method, Instance)!.Invoke(Host, args);
